When closing an exit order, a fill that arrives in the last pause before the close-fill wait runs out goes unnoticed, and the order is reported as still working. Please have the order checked one final time once the wait is over, even when the configured wait is zero, so the reported outcome reflects the order's state at the deadline. Pauses should not run past that deadline.

CloseExitAsync fixes a deadline from CloseFillWait and polls while DateTime.UtcNow is before it, sleeping 250 ms at the end of each pass. The loop condition is only tested after that sleep, so when the deadline falls inside it, the method leaves the loop with whatever ExistingOrder held before the pause. The comment at the top of the loop says that this last value decides the outcome, which means the decision can rest on a reading up to a quarter of a second old, or a little more. For an exit order that is an awkward moment to be blind: an order that has just filled is described to the caller as Working.

Take a CloseFillWait of 1000 ms and requests that cost almost nothing. Today the reads fall at roughly 0, 250, 500 and 750 ms. If the order fills at 900 ms, the read at 750 still shows it accepted, the sleep ends at about 1000, the condition fails and the result is Working. With a last look, a read also starts at about 1000 ms, finds the order filled and, provided its executions are available, returns Filled. With a wait of zero, the present loop body never runs and the order is not read at all; afterwards it is read exactly once.

I want the last look to be an ordinary pass of the same loop, because replaying the executions has to work identically there. A separate read after the loop would need that handling copied or moved into a helper, which is more disturbance than this deserves. So the loop becomes unconditional, each pass notes before its requests whether the deadline has already gone by, and a pass that began after it breaks out instead of sleeping. Noting this before the requests matters: if a slow request straddles the deadline, that pass does not count as the last one, and a fresh read still follows.

The pause also needs a limit. A full 250 ms sleep started 10 ms before the deadline would put the last look well past it for no gain, so I take the smaller of 250 ms and the time left, and skip the delay when nothing is left, since a negative TimeSpan is not a safe argument for Task.Delay. A remainder below one millisecond may cause one extra poll, which is harmless. The existing comment promises that the total wait is bounded by CloseFillWait; the last look's requests start after the deadline, so that wording has to change.

Callers may notice that the method can take one more round of requests, and that a cancellation or request failure during that round surfaces as an exception. A test should pin down a fill during the final pause giving Filled, an order that stays accepted still giving Working, and a zero wait making one read. ReduceOwnedPositionCore creates the context and probably needs no adjustment, as the signature and set of outcomes are untouched.

@@ -24,12 +24,18 @@
         internal async Task<OwnedExitClose> CloseExitAsync(CancellationToken cancellationToken)
         {
             InteractiveBrokersClient client = this.PlanMatcher.Client;
-            // The deadline is fixed once, so the total wait is bounded by CloseFillWait no matter
-            // how long each request takes.
+            // The deadline is fixed once and no pause between polls runs past it. A request under
+            // way when it arrives, and the last look that follows it, can still take the total
+            // beyond CloseFillWait.
             DateTime deadline = DateTime.UtcNow + client.CloseFillWait;
-            while (DateTime.UtcNow < deadline)
+            TimeSpan longestPause = TimeSpan.FromMilliseconds(250);
+            while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Decided before the requests go out, so the last look always starts at or after
+                // the deadline and sees a fill that came in during the final pause. With a zero
+                // CloseFillWait the first pass is also the last look.
+                bool isLastLook = DateTime.UtcNow >= deadline;
                 // ExistingOrder is refreshed on every pass, and its last value decides the outcome
                 // after the loop.
                 this.ExistingOrder = await client.GetOrderAsync(this.OrderKey, cancellationToken).ConfigureAwait(false);
@@ -59,9 +65,16 @@
                             : OwnedExitClose.EndedWithoutFill;
                     }
                 }
-                // Waits 250 ms between polls. A cancellation during the delay throws instead of
-                // returning.
-                await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+                if (isLastLook)
+                    break;
+                // Waits 250 ms between polls, or only the time left when the deadline is nearer. A
+                // pass that overran the deadline goes straight to the last look. A cancellation
+                // during the delay throws instead of returning.
+                TimeSpan pause = deadline - DateTime.UtcNow;
+                if (pause > longestPause)
+                    pause = longestPause;
+                if (pause > TimeSpan.Zero)
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
             }
             // After the deadline, an unknown or still-accepted order is reported as Working rather
             // than failed.
